Building an accounting period from bad input fails poorly. A year number that no date can hold, such as 201907 or 0, is refused with a general date error that names neither the argument nor the number. An unset date, DateTime.MinValue, is not refused at all: it becomes a Year or Month in year 1 that looks like real data. Out-of-range years should still raise ArgumentOutOfRangeException, but say which argument, which value and what range is allowed. Year and Month should refuse DateTime.MinValue with the same exception type and point to Unknwon. All other input must behave as before.

Year and Month both turn their input into a pinned date inside the base initializer, and neither looks at the input first. That gives two different weaknesses. The year number can be impossible, in which case DateTime itself objects, and the date can be unset, in which case nobody objects. I want both to end in an exception that a developer can act on without a debugger.

Take the year number first. The int constructor hands year straight to new DateTime(year, 12, 31). For 201907, an easy slip when a year and month are joined into one number, DateTime throws an ArgumentOutOfRangeException. Its text speaks of year, month and day parameters in general, its ParamName is empty, and the number is absent. The caller passed one argument called year and gets a complaint about three, two of which are fixed here and always fine.

The exception type is already right, so I keep it. Any caller that catches ArgumentOutOfRangeException for a bad year today still catches it. What improves is the content: ParamName becomes year, ActualValue becomes 201907, and the message says that an accounting year must lie between 1 and 9999. The bounds come from DateTime.MinValue.Year and DateTime.MaxValue.Year, so the check accepts exactly the years that the DateTime constructor accepts with December 31.

The unset date is the quieter problem. DateTime.MinValue is also default(DateTime), so a field that nobody filled in arrives as that value. Today new Year(DateTime.MinValue) succeeds with a Value of 31 December of year 1, and new Month(DateTime.MinValue) succeeds with a Value of 1 January of year 1. Going by the summaries they print as 0001 and 0001-01. Nothing marks them as the result of a missing date.

This matters more because the class already has a way to say that a period is missing. The shared Unknwon instance holds DateTime.MinValue, and ReceiverAccountingPeriod uses it for its own Unknown value. The receiver comparer orders periods by their Value, so a Month made from an unset date ties with Unknwon on that part of the comparison, although the two are different objects and, by the header comment, a Month equals only another Month. Two spellings of "missing", one of them accidental, is a poor state to leave silent.

I considered returning or imitating Unknwon when the date is unset. A constructor cannot hand back another instance, and a Year that pretended to be unknown would break the simple equality that the header describes. Throwing is the honest option: the caller decides whether a missing date is an error or should become Unknwon, and the message names that instance so the choice is easy to find. I use ArgumentOutOfRangeException here too, so both kinds of bad input share one type.

The obvious place for a single check would be the AccountingPeriod constructor, since everything passes through it. It does not work there. Unknwon legitimately rests on DateTime.MinValue, so a check in the base would reject it while the type is being initialized. It would also come too late for the others: by then Year has moved the date to 31 December, and an impossible year has already failed inside DateTime. So the base stays unchecked, with a comment that says why, and each derived constructor checks its raw argument.

Because the work happens in a base initializer, there is no constructor body in which to test the argument beforehand. Two small private static helpers that return their input when it is acceptable fit that shape: RequireYear for the number and RequireDate for the date. Private is enough, since nested classes can reach the private members of the enclosing type. Each constructor passes nameof of its own parameter, so ParamName matches what the caller wrote, and the date helper also takes the period's name so the message says Year or Month.

Month reads its argument twice, once for the year and once for the month. I only check on the first read, since C# evaluates arguments from left to right and the exception leaves before the second read. An ordinary date shows that nothing else moves: new Month(new DateTime(2019, 7, 15)) gives 1 July 2019 before and after, and new Year(new DateTime(2019, 7, 15)) gives 31 December 2019 before and after.

The edges deserve care. new Year(1) stays valid, because somebody typed that number and DateTime can hold it; likewise 9999. Only the exact DateTime.MinValue is refused as a date, so one second later in year 1 still goes through. I do not want to guess at which early dates are implausible, since that would be a business rule. The comparison goes by ticks, so the Kind of an unset date makes no difference.

The new refusal is a visible change, and code that feeds possibly unset dates into Year or Month would now throw. The likeliest form is code that builds a new period from the Value of an existing one, which may be Unknwon. Whether any caller does that still has to be checked; such a caller should choose Unknwon itself. The receiver code that I know of uses Unknwon directly and reads AccountingPeriod and its Value, none of which changes.

Tests should pin down that 0, -1, 10000 and 201907 throw with ParamName year and the number in ActualValue, while 1 and 9999 succeed. They should check that DateTime.MinValue is refused by both Year and Month with ParamName value and a message that mentions Unknwon, and that the next tick is accepted. One more should read Unknwon.Value and expect DateTime.MinValue, which guards against somebody later moving the check into the base constructor. The comments that promise any date will do also need the exception stated.

@@ -2,7 +2,9 @@
  * Models accounting periods as a date pinned to a fixed day. Year moves any date to the last day
  * of its year, and Month moves it to the first day of its month. A shared Unknwon instance holds
  * DateTime.MinValue. A Year equals only another Year of the same year, and a Month equals only a
- * Month of the same year and month, so a Year never equals a Month.
+ * Month of the same year and month, so a Year never equals a Month. Year and Month refuse
+ * DateTime.MinValue, since an unset date must not pass for a real period; Unknwon is there for
+ * that case. Year also refuses a number that DateTime cannot hold and states the allowed range.
  */
 using System;
 
@@ -10,6 +12,10 @@
 {
   public abstract class AccountingPeriod
   {
+    /// <summary>
+    /// Stores the date unchecked, because the shared Unknwon instance rests on DateTime.MinValue.
+    /// Year and Month check their own argument before they pass a date on to here.
+    /// </summary>
     public AccountingPeriod(DateTime value)
     {
       this.Value = value;
@@ -18,18 +24,63 @@
     public DateTime Value { get; }
 
     /// <summary>
+    /// Returns the year as given when DateTime can hold it. The check runs ahead of the DateTime
+    /// constructor, whose own exception names neither the argument nor the number.
+    /// </summary>
+    private static int RequireYear(int year, string paramName)
+    {
+      int first = DateTime.MinValue.Year;
+      int last = DateTime.MaxValue.Year;
+
+      if (year < first || year > last)
+      {
+        throw new ArgumentOutOfRangeException(
+          paramName,
+          year,
+          $"An accounting year must lie between {first} and {last}.");
+      }
+
+      return year;
+    }
+
+    /// <summary>
+    /// Returns the date as given unless it is DateTime.MinValue, which is what a date that was
+    /// never set holds. Any later date is accepted, even one in the year 1.
+    /// </summary>
+    private static DateTime RequireDate(DateTime value, string paramName, string periodName)
+    {
+      if (value == DateTime.MinValue)
+      {
+        throw new ArgumentOutOfRangeException(
+          paramName,
+          value,
+          $"A {periodName} cannot be built from DateTime.MinValue, the value of an unset date. " +
+          "Use AccountingPeriod.Unknwon when the period is not known.");
+      }
+
+      return value;
+    }
+
+    /// <summary>
     /// Both constructors set the date to the last day of the year, so any two dates in the same
-    /// year build equal Year values that print as four digits.
+    /// year build equal Year values that print as four digits. The one date refused is
+    /// DateTime.MinValue.
     /// </summary>
     public sealed class Year : AccountingPeriod, IEquatable<Year>
     {
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The year is below 1 or above 9999.
+      /// </exception>
       public Year(int year)
-        : base(new DateTime(year, 12, 31))
+        : base(new DateTime(RequireYear(year, nameof(year)), 12, 31))
       {
       }
 
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The date is DateTime.MinValue.
+      /// </exception>
       public Year(DateTime value)
-        : base(new DateTime(value.Year, 12, 31))
+        : base(new DateTime(RequireDate(value, nameof(value), nameof(Year)).Year, 12, 31))
       {
       }
 
@@ -60,12 +111,15 @@
 
     /// <summary>
     /// Day and time are dropped, so day 15 and day 1 of the same month give the same Value, equal
-    /// instances and the same yyyy-MM text.
+    /// instances and the same yyyy-MM text. The one date refused is DateTime.MinValue.
     /// </summary>
     public sealed class Month : AccountingPeriod, IEquatable<Month>
     {
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The date is DateTime.MinValue.
+      /// </exception>
       public Month(DateTime value)
-        : base(new DateTime(value.Year, value.Month, 1))
+        : base(new DateTime(RequireDate(value, nameof(value), nameof(Month)).Year, value.Month, 1))
       {
       }
 
@@ -94,6 +148,10 @@
       }
     }
 
+    /// <summary>
+    /// The period to use when no date is known. Year and Month refuse DateTime.MinValue and point
+    /// here in their message, so a missing date has to be turned into this instance by the caller.
+    /// </summary>
     public static readonly AccountingPeriod Unknwon = new UnknownPeriod();
 
     /// <summary>
